On the settings screen, music and sound volume can only go up. Each press adds 10% and wraps from 100% to 0%. Lowering the volume by one step therefore takes ten presses and passes through full volume on the way. With a keyboard or controller, left and right do nothing on those entries, because sideways input only swaps between the two bottom buttons.

Wanted: when the music or sound entry is selected, left lowers that volume by one step and right raises it. Lowering below 0% should wrap to 100%. Clicking should keep raising the volume as it does today.

Today `MusicVolumeChange` and `SoundVolumeChanged` add 0.1 and reset to 0 once the value passes 1.05. They push the new value to the audio manager straight away and refresh the labels. There is no way to go the other direction. A player at 30% who wants 20% has to press until the value wraps past 100%, which is loud and clumsy. The volume jumps to full for a moment before it comes back down.

On the input side, `MoveLeft` and `MoveRight` start the lock timer and return at once unless `indexCounter` is 4 or 5. Those two indices swap with each other, so left and right are dead input on every other entry. That makes them the obvious place for a volume adjustment: nothing uses them there, and "left is quieter, right is louder" is what players expect from a settings list.

I need to know which `myButtons` entries are music and sound. `valueLabels` uses slots 0 and 1 for music and sound, and `DoneAnimatingIn` selects `myButtons[0]` first. So the button order probably follows the same layout, but that is a scene setup detail, not something this code enforces. I will expose two serialized indices, `musicButtonIndex` and `soundButtonIndex`, defaulting to 0 and 1. A negative value turns the behaviour off for that entry. When existing scenes are loaded, Unity fills a missing serialized field from its initializer, so current scenes get 0 and 1 without being touched. Hardcoding the indices in the switch-like checks would match the style of the 4/5 checks, but a mistake there would silently change volume while the player is trying to swap buttons.

For lowering, I will add two public methods, `MusicVolumeDown` and `SoundVolumeDown`. They mirror the existing ones: the same `Active` guard, the same push to the audio manager, the same `UpdateTexts` call. Making them public means an on-screen "minus" button could also be wired to them from the editor, the same way the existing click handlers probably are. For raising, `MoveRight` simply calls the existing `MusicVolumeChange` and `SoundVolumeChanged`, so click and right input behave identically, including the wrap from 100% to 0%.

The wrap for lowering needs the same kind of slack as the existing 1.05 bound. Values come from repeated float additions, so "zero" after several steps may be a tiny positive or negative number rather than exactly 0. I will treat anything below -0.05 as having stepped past zero and wrap it to 1. Anything between -0.05 and 0 is float drift around zero, so I will hold it at 0. That way the audio manager never receives a negative volume, and the label, which truncates `musicVolume * 100`, shows "0%" rather than an odd value.

Two examples show the difference. With `musicVolume` at 0 and left pressed on the music entry, the present code only restarts the lock timer and the label stays "0%". The new code computes -0.1, which is below -0.05, so it becomes 1 and the label reads "100%". With `musicVolume` at 0.1, the present code again does nothing on left. The new code gives 0.1f - 0.1f = 0 exactly, and the label reads "0%". Pressing right on the same entry at 0.1 gives about 0.2 and "20%", exactly what a click produces today.

The order of checks in `MoveLeft` and `MoveRight` matters. `ToggleTimer` still runs first, so holding left keeps the one-step-per-press behaviour through the existing lock and the `inputChanged` dead-zone logic. The music and sound checks come before the 4/5 check and return early. If someone configures `musicButtonIndex` as 4, volume wins over the swap on that entry, which is the configured intent. If both indices are set to the same value, music wins, which is harmless. A diagonal stick still runs the vertical move first in `Update` and then the horizontal one. So a diagonal that lands on the music entry can change its volume in the same frame, much like a diagonal could already move and swap today.

The doc comments need updating with the behaviour. The `MoveLeft` summary says only 4 and 5 respond, and the `MoveRight` summary calls itself the same swap as `MoveLeft`. Both become false once the change is in. The header comment says the screen "cycles" volume upward; it should mention the downward step on left input. The wrap comment on `MusicVolumeChange` stays true, since that method is unchanged.

I am not touching the resolution and fullscreen entries. Left and right could cycle resolutions too, but resolution changes are staged until `Apply`, and only `ResolutionGoForward` exists. That is a separate decision about which direction and staging semantics to use, and it does not belong in this change.

A test should pin down several cases. Left at 0 wraps to 1. Left at 0.1 gives exactly 0. A value like -0.00001 after repeated steps is clamped to 0 rather than wrapped. Right on the music entry matches a click. Left or right on index 4 or 5 still swaps. Setting an index to -1 restores the old do-nothing behaviour for that entry. Another case should confirm that nothing changes while the screen is not `Active`.

@@ -1,6 +1,7 @@
 /*
- * Settings screen built on the sliding screen base. It cycles music and sound volume in 0.1 steps
- * and pushes them to `AudioManagerScript` straight away. Resolution and fullscreen choices are
+ * Settings screen built on the sliding screen base. It cycles music and sound volume in 0.1 steps,
+ * upward on click or right input and downward on left input, and pushes them to
+ * `AudioManagerScript` straight away. Resolution and fullscreen choices are
  * only staged until `Apply`. Each time the screen finishes entering, it snapshots the current
  * audio volumes and screen size. Once the screen is `Active`, `Update` moves the selection through
  * `myButtons` using keyboard or controller axes with a short input lock. It also lets mouse hover
@@ -31,6 +32,14 @@
 	/// </summary>
 	private int indexCounter = 0;
 	private int previousIndex = 0;
+	/// <summary>
+	/// Entries in `myButtons` on which left and right input steps the music or sound volume
+	/// instead of doing nothing. A negative value turns this off for that entry.
+	/// </summary>
+	[SerializeField]
+	private int musicButtonIndex = 0;
+	[SerializeField]
+	private int soundButtonIndex = 1;
 	[SerializeField]
 	private Transform selector;
 
@@ -125,6 +134,52 @@
 	}
 
 	/// <summary>
+	/// Steps down by 0.1. Going past 0% wraps to 100%; a result just under zero from float drift
+	/// is held at 0 so the audio manager never gets a negative volume.
+	/// </summary>
+	public void MusicVolumeDown()
+	{
+		if(this.currentState != animateState.Active)
+			return;
+
+		this.musicVolume -= .1f;
+
+		if(this.musicVolume < -0.05f)
+		{
+			this.musicVolume = 1f;
+		}
+		else if(this.musicVolume < 0f)
+		{
+			this.musicVolume = 0f;
+		}
+
+		AudioManagerScript.Instance.musicVolume = this.musicVolume;
+		AudioManagerScript.Instance.ChangeMusicVolume();
+		UpdateTexts();
+	}
+
+	public void SoundVolumeDown()
+	{
+		if(this.currentState != animateState.Active)
+			return;
+
+		this.soundVolume -= .1f;
+
+		if(this.soundVolume < -0.05f)
+		{
+			this.soundVolume = 1f;
+		}
+		else if(this.soundVolume < 0f)
+		{
+			this.soundVolume = 0f;
+		}
+
+		AudioManagerScript.Instance.soundsVolume = this.soundVolume;
+		AudioManagerScript.Instance.ChangeSoundsVolume();
+		UpdateTexts();
+	}
+
+	/// <summary>
 	/// Cycles the staged resolution; with three entries, index 2 becomes 0.
 	/// </summary>
 	public void ResolutionGoForward()
@@ -324,12 +379,24 @@
 	}
 
 	/// <summary>
-	/// Only indices 4 and 5 respond, swapping with each other; on other entries only the lock timer
-	/// restarts.
+	/// On the music and sound entries this lowers that volume. Otherwise only indices 4 and 5
+	/// respond, swapping with each other; on other entries only the lock timer restarts.
 	/// </summary>
 	private void MoveLeft()
 	{
 		ToggleTimer();
+
+		if(this.indexCounter == this.musicButtonIndex)
+		{
+			MusicVolumeDown();
+			return;
+		}
+
+		if(this.indexCounter == this.soundButtonIndex)
+		{
+			SoundVolumeDown();
+			return;
+		}
 
 		if(this.indexCounter != 4 && this.indexCounter != 5)
 			return;
@@ -361,11 +428,24 @@
 	}
 
 	/// <summary>
-	/// Same swap as `MoveLeft`, since 4 and 5 are the only horizontal pair.
+	/// On the music and sound entries this raises that volume, like a click. Otherwise it is the
+	/// same swap as `MoveLeft`, since 4 and 5 are the only horizontal pair.
 	/// </summary>
 	private void MoveRight()
 	{
 		ToggleTimer();
+
+		if(this.indexCounter == this.musicButtonIndex)
+		{
+			MusicVolumeChange();
+			return;
+		}
+
+		if(this.indexCounter == this.soundButtonIndex)
+		{
+			SoundVolumeChanged();
+			return;
+		}
 
 		if(this.indexCounter != 4 && this.indexCounter != 5)
 			return;
